On the item property form, the word choose-from-list offers every word flagged for item properties, including words that other rows of the words matrix already hold. Nothing in the list tells the user that a word is taken, so it is easy to assign the same word twice to one property.

Please make the list leave out words that other rows of the matrix already hold. The word on the row the list is opened from must stay available, so it can be confirmed or chosen again. With no other words assigned, the list should offer what it offers today.

When the list with UID CFL_WordCode is about to open, OnChooseFromListBefore calls SetCflConditions and hands the result to SetConditions. SetCflConditions takes no argument and builds exactly one condition, U_ItemProp equal to "Y". The filter is therefore the same for every property and every row, and it knows nothing about the words already in the matrix. That is why a taken word is offered again.

The place to solve this is the filter itself. The conditions are already rebuilt each time the list opens, so a filter that depends on the current matrix content fits without any new trigger. The alternative is to let the user pick a duplicate and reject or drop it afterwards. That is worse, because the user makes a choice that then silently disappears or produces a message, and a multiple selection would have to be partly accepted. If the word is not offered, the question does not arise.

I need the codes from the words matrix, iprWrdMtx, column wrdCodCol. Going through the item property document would match the habit described in the header, but filling a whole document only to list one column is more than this needs. The matrix gives me the row count and the cell values directly, and its rows are counted from 1, as is the row number the event should carry. I still have to check on the form that wrdCodCol holds the word code itself and not the Code key of the word table, because the comparison is made against U_WordCode.

The row the list is opened from needs care. If its own word were excluded, a user who opens the list on a filled row could not choose the same word again. I skip that row by its number and not by its code. The difference shows when saved data already contains a duplicate: if rows 1 and 3 both hold A100 and the list opens on row 1, row 3 still contributes A100, so the list does not offer it. Skipping by code would let the existing duplicate be confirmed again.

Take a matrix with A100, B200 and C300 in rows 1 to 3, and open the list on row 2. Today the filter is U_ItemProp = "Y" alone, so A100 and C300 are both offered if they carry the flag. With the new lines, GetWordCodesOfOtherRows returns A100 and C300, and the filter becomes U_ItemProp = "Y" and U_WordCode not equal to A100 and U_WordCode not equal to C300. B200 stays available because row 2 is skipped.

Now take a new property whose matrix has one blank row, and open the list there. The helper returns an empty list, the loop in SetCflConditions does not run, and the only condition is U_ItemProp = "Y", exactly as now. A blank row elsewhere in the matrix is ignored too, because an empty code would only add a pointless comparison with an empty value. A code that occurs in several other rows is collected once, so it adds one condition and not several.

The way conditions are joined is the easiest part to get wrong. In the UI API, Relationship belongs to the earlier condition and links it to the one that follows. So the loop sets cr_AND on the current cond before it calls Add for the next one, and the last condition is left without a relationship. All the parts have to be joined with AND: with OR, a word that differs from any one of the codes would pass, and the flag would stop mattering. Each new condition carries its own pair of brackets, like the first one.

The cost is one cell read per row each time the list opens, and one condition per distinct code. For the handful of words a property probably has, that is fine. A property with hundreds of words would produce a long filter, and I would want to try that on a real form before relying on it.

The filter governs only what the list offers. A code typed straight into the cell is not checked by these lines, and duplicates that are already saved stay as they are. Both are outside what is asked. Two comments need to follow the behaviour: the header sentence about the filtered list, and the one in SetCflConditions that speaks of a single condition.

A test on the form should pin down four cases: an empty matrix gives only the flag condition; three different words opened from the middle row hide the two outer ones and keep the middle one; a duplicate held by two rows is hidden on each of them; and a word without the flag stays hidden whatever the matrix holds. It is also worth changing a row and opening the list again, to confirm that the filter follows the matrix and does not keep the codes from the previous opening.

@@ -3,7 +3,8 @@
  * handlers take the same path: they create an empty item property document through the factory and
  * fill it from the form with LoadFromForm. Some then change it and write it back with LoadToForm,
  * so the form is the only state the handlers share. Link presses open master data forms, and the
- * word choose-from-list is filtered before it opens. Choices from that list are written into the
+ * word choose-from-list is filtered before it opens, so that it offers only flagged words that no
+ * other row of the words matrix holds already. Choices from that list are written into the
  * words matrix. Combo and menu events refill or empty the group and subgroup combos, and resizing
  * keeps the frame around the words matrix in step.
  */
@@ -140,8 +141,10 @@
                 Form f = itemEvent.CurrentForm;
                 if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_WordCode")
                 {
-                    // The conditions are rebuilt and applied each time the list is about to open.
-                    f.ChooseFromLists.Item("CFL_WordCode").SetConditions(SetCflConditions());
+                    // The conditions are rebuilt and applied each time the list is about to open,
+                    // because the words held by the other matrix rows can change in between.
+                    List<string> assignedWords = GetWordCodesOfOtherRows(f, itemEvent.CFL_Event.Row);
+                    f.ChooseFromLists.Item("CFL_WordCode").SetConditions(SetCflConditions(assignedWords));
                 }
             }
             catch (Exception)
@@ -450,7 +453,36 @@
             }
         }
 
-        private Conditions SetCflConditions()
+        /// <summary>
+        /// Collects the word codes held by the rows of the words matrix, each code once. The row
+        /// given by currentRow is left out, so the word it holds can still be chosen there.
+        /// </summary>
+        private List<string> GetWordCodesOfOtherRows(Form f, int currentRow)
+        {
+            List<string> wordCodes = new List<string>();
+            SAPbouiCOM.Matrix wordsMatrix = (SAPbouiCOM.Matrix)f.Items.Item("iprWrdMtx").Specific;
+            SAPbouiCOM.Column wordColumn = wordsMatrix.Columns.Item("wrdCodCol");
+
+            // Matrix rows are counted from 1, like the row number of the event.
+            for (int row = 1; row <= wordsMatrix.RowCount; row++)
+            {
+                if (row == currentRow)
+                {
+                    continue;
+                }
+
+                string wordCode = ((SAPbouiCOM.EditText)wordColumn.Cells.Item(row).Specific).Value;
+                // Blank rows hold no word and must not add a condition.
+                if (!string.IsNullOrEmpty(wordCode) && !wordCodes.Contains(wordCode))
+                {
+                    wordCodes.Add(wordCode);
+                }
+            }
+
+            return wordCodes;
+        }
+
+        private Conditions SetCflConditions(List<string> assignedWords)
         {
             try
             {
@@ -458,7 +490,7 @@
                 Type conditionsType = System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("2BF953B9-745C-4CFE-8337-094653DE508B"));
                 Conditions boudSField = (Conditions)Activator.CreateInstance(conditionsType);
 
-                // A single bracketed condition, U_ItemProp = "Y", limits the list to words with
+                // The first bracketed condition, U_ItemProp = "Y", limits the list to words with
                 // that flag.
                 Condition cond = boudSField.Add();
                 cond.BracketOpenNum = 1;
@@ -466,6 +498,21 @@
                 cond.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
                 cond.CondVal = "Y";
                 cond.BracketCloseNum = 1;
+
+                // Every assigned word adds a condition that hides it from the list. Relationship
+                // links a condition to the one after it, so it is set before the next Add and the
+                // last condition stays without one.
+                foreach (string wordCode in assignedWords)
+                {
+                    cond.Relationship = SAPbouiCOM.BoConditionRelationship.cr_AND;
+                    cond = boudSField.Add();
+                    cond.BracketOpenNum = 1;
+                    cond.Alias = "U_WordCode";
+                    cond.Operation = SAPbouiCOM.BoConditionOperation.co_NOT_EQUAL;
+                    cond.CondVal = wordCode;
+                    cond.BracketCloseNum = 1;
+                }
+
                 return boudSField;
             }
             catch (Exception e)
